The level map tests skip the two wrap boundaries, the last slot of a cycle (level 15) and the first slot of the next (level 16). Nothing checks that the map still marks the saved level's slot after the player goes back to the menu and opens it again. Both cases are easy to get wrong.

LevelMapEnablesOnlyTheSavedLevelsSlot sets a saved level, opens the map and checks, among other things, these three. Only the expected slot's collider is enabled. Slots up to it show sprite 16 and later slots show 14. The Dot is parented to that slot. Its cases are levels 1, 17 and 30. The comment explains the mapping: 17 wraps onto slot 2 (index 1), and 30 wraps onto 0, which stands for slot 15 (index 14). That leaves out the exact edges of the wrap. Level 15 should land on index 14, like 30, because it is the first multiple of 15. Level 16 should land back on index 0, the first step past a full cycle. An off-by-one in that arithmetic would most likely show at exactly these two values. 30 alone does not separate "multiple of 15" from "last slot reached by counting", and nothing tests the step from index 14 back to index 0.

The second gap is reopening. BackOnTheLevelMapReturnsToTheMainMenu opens and closes the map twice, but it only checks which objects are active, the current scene and Engine.Quitting. It never checks what the reopened map shows. If the map set its slots only the first time, or kept a stale Dot parent, that test would still pass. I could fold more asserts into the back test. It is already parameterised by the back method, though, not by the level, so a separate theory keyed on level and slot fits better. It goes back with Escape, since the back test already covers the top bar path.

The new theory uses levels 1 and 17. Level 1 stays on index 0, and 17 puts the slot away from the start, so a reopened map that falls back to slot 0 fails for 17. It waits 0.5 s after each open, as the existing map test does, and 0.1 s after Escape, as the back test does. It asserts the map is gone before reopening, so a failed back shows up as that failure and not as a wrong slot. After reopening, it checks each collider and the Dot's parent.

Example: for level 16, the new case expects index 0's collider on, indices 1 to 14 off, only index 0 with sprite 16, and the Dot under levels[0]. For level 17 reopened, it expects levels[1] to be the only enabled slot on the second open as well.

@@ -71,8 +71,11 @@
 	}
 
 	// Level 1: no earlier slot; 17 wraps onto slot 2; 30 wraps onto 0, which stands for slot 15.
+	// 15 and 16 are the edges of the wrap: the last slot of one cycle and the first of the next.
 	[Theory]
 	[InlineData(1, 0)]
+	[InlineData(15, 14)]
+	[InlineData(16, 0)]
 	[InlineData(17, 1)]
 	[InlineData(30, 14)]
 	public void LevelMapEnablesOnlyTheSavedLevelsSlot(int level, int slot)
@@ -112,6 +115,23 @@
 		TestGame.Run("tap MainMenu OnPlayButtonPressed", back, "wait 0.1");
 		Assert.Null(Active("LevelSelect"));
 		Assert.Equal(Constants.Android_Scene.MENU, Constants.Current_Scene);
+	}
+
+	// Going back and opening the map again must still mark the saved level's slot, not a stale one.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(17, 1)]
+	public void ReopenedLevelMapStillEnablesTheSavedLevelsSlot(int level, int slot)
+	{
+		ToMenu(() => PreferenceManager.setLevelNumber(level));
+		TestGame.Run("tap MainMenu OnPlayButtonPressed", "wait 0.5", "key Escape", "wait 0.1");
+		Assert.Null(Active("LevelSelect"));
+		TestGame.Run("tap MainMenu OnPlayButtonPressed", "wait 0.5");
+		var map = TestGame.Find<LevelSelection>();
+		Assert.True(map.gameObject.activeSelf);
+		for (int i = 0; i < 15; i++)
+			Assert.Equal(i == slot, map.levels[i].GetComponent<Collider>().enabled);
+		Assert.Same(map.levels[slot].transform, map.Dot.transform.parent);
 	}
 
 	[Fact]
